When this writer gets less data than it needs, it says nothing. The return values of the row encoder are stored and never looked at, a source buffer that runs out leaves rows only partly filled, and unencoded rows can add up to a different size than the one announced for them. Each case can leave a damaged image with no hint of the cause.

Please report these cases as warnings through standard .NET tracing, on by default, at most one per problem per write, with enough numbers to find the fault. Written bytes and exceptions must stay as they are.

The write path has three spots where it already holds the evidence of a problem and drops it. In the branch that feeds rows to an ActionCollection, the results of BatchBuild, DisconnectBitmap and UnregisterLine go into started, prepared and written, and nothing reads them. In the private DisconnectBitmap method of this class, the count returned by the buffer read goes into read and is ignored too. In the raw copy, rows go to the stream one after another and nobody compares their total with the size the object reports for its data.

The short read is the worst of these, because the result looks legitimate. The same row array is reused on every pass and deflate.Write always gets its full length. If the buffer delivers fewer bytes than that, the tail of the array still holds what the previous row left there. The compressed data is well formed and the running sums match it, so a reader sees repeated pixels and no error at all.

Take a row array of 30 bytes, four rows counted from 0 in steps of one, and 100 bytes left in the buffer. The reads return 30, 30, 30 and 10. Today the fourth row is compressed with 10 fresh bytes and 20 bytes from the third, and the method returns as usual. With the new lines the same bytes are compressed, and afterwards one warning says that 1 of 4 rows was short, starting at row 3, with 20 bytes missing. If the buffer's position already stands at its end, every read returns 0 and the warning names all four rows and 120 bytes, which points straight at a buffer that was not rewound.

For the encoder I take false to mean failure. The local names started, prepared and written suggest that strongly, but what the three methods promise is still worth checking. For that reason the messages quote the method names and the returned values and do not claim a cause. If BatchBuild returns true and DisconnectBitmap returns false, the setup warning shows exactly that pair, and whoever knows the encoder can take it from there.

Rows refused by the encoder need a different treatment from setup, since an encoder that is in a bad state probably refuses every row after the first. A warning inside the loop could then produce thousands of lines for one image. I count the refusals, remember the first row index, and report once after the loop. With 200 rows of which 57 and 58 are refused, the present code passes over both results in silence, while the new code reports 2 of 200 rows with the first at 57. I report before encoder.RebuildMethod() runs, so the message still gets out if finishing the encoder throws.

The raw copy has its own weakness. It writes rowBuffer.Length bytes per row and goes back to correct nothing, so whatever size was announced beforehand has to be right already. ResolveToolbar is the class's own answer to that question, and it probably supplies the byte count the directory carries. I add up the bytes copied and compare the sum with that answer. Four rows of 30 bytes give 120; if ResolveToolbar says 120 there is no output, and if it says 0 or 100 a warning shows both numbers. The check covers only rows taken from currentCategory, because the other raw case copies a whole buffer at once.

The obvious alternative is to throw in these cases. I decide against it because images that are written today, perhaps with a damaged last row that nobody minds, would suddenly fail. Stopping the encoder early on a false result would change output as well. A warning gives the information without taking that decision for the callers, and a stricter policy can follow once it is known how often these cases occur.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the type. The static Trace class would also work, but then these messages could not be filtered apart from anything else the process traces. The source starts at the Warning level, because a TraceSource built without a level is off, and a warning nobody gets unless they already suspect trouble would not help much. Each kind of warning has its own event id, so a listener can select one without matching message text.

The cost on a healthy image is small: one comparison per row in the two counting loops, one addition per row in the raw copy, and one extra call to ResolveToolbar. That method is virtual, so an override could in principle do real work or have side effects; I expect it to be a plain size query, but overrides deserve a look. No trace call is made at all when nothing is wrong.

The counters sit outside the using block in DisconnectBitmap, so the warning goes out after the DeflateStream is disposed and the compressed bytes are complete. Nothing in the stream handling depends on the counters. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol simply stays quiet, as it does today.

Tests should pin down both halves of the behaviour. A buffer shorter than the image must give exactly one warning with the right row count, first row and missing bytes, and a full buffer must give none. The raw copy needs a matching and a mismatching announced size. For each damaged input the output bytes should equal what the writer produces today, since unchanged output is the promise here. The source is private, so a test has to attach its listener through configuration under the type's full name, or by reflection.

I leave the sibling method that fetches rows through OpenPartition alone. OpenPartition gives no result that this code could examine, so there is nothing to report there without guessing. The header comment gains a sentence about the warnings, so that a maintainer who starts at the top of the file learns that shortfalls are traced and do not alter the output.

@@ -9,8 +9,11 @@
  * come from the base currentCategory source when it is set, otherwise from the base idInstance
  * buffer. The palette, the activeCancel flag and the mode in outputHandle must be set before
  * AttachControl or InsertGroup runs, because they decide the entry count and the bit depth.
+ * Rows or byte counts that fall short while writing are reported as warnings on a trace source;
+ * they never change the output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -48,6 +51,19 @@
         /// bit count in RegisterSymbol.
         /// </summary>
         private short outputHandle;
+
+        /// <summary>
+        /// Receives a warning when a row source or an encoder delivers less than expected. It is
+        /// named after the full name of this type, and warnings are on unless configuration says
+        /// otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(StoreEventArgs).FullName, SourceLevels.Warning);
+
+        // Event ids of the warnings, so a listener can tell them apart.
+        private const int EncoderSetupEvent = 1;
+        private const int EncoderRowsEvent = 2;
+        private const int RawLengthEvent = 3;
+        private const int ShortRowsEvent = 4;
 
         /// <summary>
         /// Sets the three mode fields from FileStream.ProcessOutline and leaves containerHandle at
@@ -582,12 +598,40 @@
                         bool started = encoder.BatchBuild();
                         bool prepared = encoder.DisconnectBitmap();
 
+                        if (!started || !prepared)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, EncoderSetupEvent,
+                                "Row encoder setup: BatchBuild returned {0}, DisconnectBitmap returned {1}.",
+                                started, prepared);
+                        }
+
+                        int refusedRows = 0;
+                        int firstRefusedRow = 0;
+
                         // Each row is filled from currentCategory and handed to the encoder;
-                        // RebuildMethod then finishes it.
+                        // RebuildMethod then finishes it. Refused rows are only counted here, so
+                        // a failing encoder gives one warning and not one per row.
                         for (int rowIndex = FileStream.ProcessOutline(1254501); rowIndex < this.colorInitialized; rowIndex += FileStream.ProcessOutline(1254513))
                         {
                             this.currentCategory.OpenPartition(rowIndex, row, (int)FileStream.ProcessOutline(1254505), row.Length);
                             bool written = encoder.UnregisterLine(row, (int)FileStream.ProcessOutline(1254509), row.Length);
+
+                            if (!written)
+                            {
+                                if (refusedRows == 0)
+                                {
+                                    firstRefusedRow = rowIndex;
+                                }
+
+                                refusedRows++;
+                            }
+                        }
+
+                        if (refusedRows > 0)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, EncoderRowsEvent,
+                                "UnregisterLine returned false for {0} of {1} rows, first at row {2}.",
+                                refusedRows, this.colorInitialized, firstRefusedRow);
                         }
 
                         encoder.RebuildMethod();
@@ -647,10 +691,23 @@
                     // per row.
                     byte[] rowBuffer = new byte[(this.wrapperSet * bitsPerPixel * this.childCaption + FileStream.ProcessOutline(1254421)) / FileStream.ProcessOutline(1254425)];
 
+                    long rawLength = 0;
+
                     for (int rowIndex = FileStream.ProcessOutline(1254557); rowIndex < this.colorInitialized; rowIndex += FileStream.ProcessOutline(1254569))
                     {
                         this.currentCategory.OpenPartition(rowIndex, rowBuffer, (int)FileStream.ProcessOutline(1254561), rowBuffer.Length);
                         wrapperSet.BaseStream.Write(rowBuffer, (int)FileStream.ProcessOutline(1254565), rowBuffer.Length);
+                        rawLength += rowBuffer.Length;
+                    }
+
+                    // Nothing is patched on this path, so the size announced earlier has to match.
+                    uint announcedLength = ResolveToolbar();
+
+                    if (rawLength != announcedLength)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, RawLengthEvent,
+                            "Wrote {0} bytes of unencoded rows, but {1} bytes were announced.",
+                            rawLength, announcedLength);
                     }
                 }
                 else
@@ -669,6 +726,9 @@
         private long DisconnectBitmap(Stream wrapperSet, byte[] colorInitialized, byte[] childCaption, MemoryStream idInstance, ref uint currentCategory, ref uint containerHandle)
         {
             long length = FileStream.ProcessOutline(1254573);
+            int shortRows = 0;
+            int firstShortRow = 0;
+            long missingBytes = 0;
             // Disposing the DeflateStream at the end flushes its last bytes into idInstance.
             // LoadDrive writes them out after this returns.
             using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(idInstance, System.IO.Compression.CompressionMode.Compress, FileStream.ProcessOutline(1254581) != 0))
@@ -678,6 +738,19 @@
                     // The full row length is always compressed, so the buffer's current position
                     // decides which bytes each row gets.
                     int read = this.idInstance.Read(colorInitialized, 0, colorInitialized.Length);
+
+                    // After a short read the rest of the row still holds older bytes.
+                    if (read < colorInitialized.Length)
+                    {
+                        if (shortRows == 0)
+                        {
+                            firstShortRow = rowIndex;
+                        }
+
+                        shortRows++;
+                        missingBytes += colorInitialized.Length - read;
+                    }
+
                     deflate.Write(colorInitialized, (int)FileStream.ProcessOutline(1254597), colorInitialized.Length);
                     // Copies only the compressed bytes produced so far, then rewinds so the fixed
                     // buffer is reused for the next row.
@@ -694,6 +767,13 @@
                         containerHandle = (containerHandle + currentCategory) % (uint)FileStream.ProcessOutline(1254617);
                     }
                 }
+            }
+
+            if (shortRows > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ShortRowsEvent,
+                    "The source buffer was short for {0} of {1} rows, first at row {2}; {3} bytes were missing.",
+                    shortRows, this.colorInitialized, firstShortRow, missingBytes);
             }
 
             return length;
